The object factory trusts every id and prefab it is handed. A negative interactor or tank id gets past the existing range checks and then throws, while bullet and weapon sprite ids are never checked at all. Bullet and effect prefabs that are missing, or that lack a pooled component, fail deep inside the pool. Object table entries without a name or prefab either break initialisation or fail later. Bad ids, incomplete tables and misconfigured prefabs should be reported and then skipped or answered with null, not crash gameplay code. Existing fallbacks and valid lookups must keep working as they do now.

The factory does most of its work through integer ids that index into serialized arrays: m_weaponSprites, m_interactors, m_bullets and m_tanks. Each method checks those ids differently. GetWeaponSprite indexes straight into its array, and its comment only states that the id must be valid. InstanceInteractor checks `m_interactors.Length <= iInteratorId` and looks for an empty slot. InstanceTankView checks `m_tanks.Length <= iId` and an empty slot, then falls back to `m_tanks[0]`. InstanceBullet indexes m_bullets without any check and calls `GetComponent<Utils.ObjectInPool>()` on whatever it finds.

The two methods that do check only look at the upper bound. Take InstanceInteractor(-1, 5, parent). The test `m_interactors.Length <= -1` is false, so the code goes on to evaluate `m_interactors[-1] == null`, and that throws IndexOutOfRangeException. This happens even though the comment promises that an out-of-range id yields null. InstanceTankView(-1, parent) with four tanks fails the same way: `4 <= -1` is false and `m_tanks[-1]` throws, instead of taking the documented fallback to the first tank. A negative id is exactly the kind of junk a network message or an uninitialised field produces, so these methods should treat it like any other out-of-range id.

InstanceTankView has a second gap. The fallback assumes there is a first tank. If m_tanks is empty, `m_tanks[0]` throws. If slot 0 is empty, `Instantiate(null, ...)` fails inside the engine instead of in a place that says what went wrong. I want one rule for tanks. A valid, filled slot is used. Any other id falls back to slot 0. If slot 0 cannot supply a view either, the error is logged and the method returns null. Callers already have to deal with InstanceInteractor returning null, so a null tank view in a broken configuration is consistent with that.

Rather than writing `iId >= 0 && iId < ar.Length` plus a null-array check four times, I am adding one small private static helper that takes a System.Array and an index and reports whether the index is usable. Typing it as System.Array lets it cover the Sprite, InteractorView, Transform and TankView arrays alike without generics, and the fully qualified name needs no new using line. It also handles the case where one of the public arrays was never assigned. That can happen when the factory is built by hand, because the fallback instance from CreateInstance probably has nothing filled in.

GetWeaponSprite changes from "throw on a bad id" to "log and return null". A null sprite is something UI code can probably show as an empty image, while an exception inside a HUD update would stop it. With two sprites, GetWeaponSprite(2) currently throws IndexOutOfRangeException. Under the new lines it logs "Invalid weapon sprite id! - 2" and returns null. GetWeaponSprite(1) returns the same sprite as before.

The pooled prefabs have their own weakness. InstanceBullet and the two SpawnEffect overloads that take a Transform prefab all pass `prefab.GetComponent<Utils.ObjectInPool>()` straight into the pool. If the prefab is null, that is a NullReferenceException in the factory. If the prefab exists but carries no ObjectInPool, the pool receives null and probably fails somewhere far from the real cause. For effects this is realistic. InteractorView calls `SpawnEffect(m_effect, transform.position, transform.rotation, 3)` with a serialized field that a designer can leave empty. So I am adding a second private static helper. It resolves the pooled component of a prefab and logs which prefab is missing or lacks the component. Bullets and both effect overloads use it and return null when it yields nothing. The string-named SpawnEffect overload hands a name to the pool, which does its own lookup, so it is not part of this problem.

For the effect overloads I keep the distance cull first and validate the prefab afterwards. The cull only reads `where.position` or `vPos`, never the prefab, so its behaviour stays exactly as it is. A misconfigured effect that is farther than 80 units from the player still returns null quietly, as it does today. I considered validating first so that misconfiguration gets reported regardless of distance. I decided against it: it would add log output on a path that currently has none, and the error will surface as soon as the effect is spawned near the player anyway. Callers of these overloads already have to handle null because of the cull, so the extra null return for a bad prefab costs them nothing new.

For InstanceBullet the id is checked with the index helper first and the prefab with the pool helper second. Each failure logs and returns null instead of a Transform. This changes behaviour for callers that pass a bad id or a broken prefab: they used to get an exception and now get null plus an error line. A caller that dereferences the result without a check will still fail, but it fails with the cause already in the log. Valid calls such as InstanceBullet(1, Vector3.zero, Quaternion.identity) with the knife prefab produce the same pooled instance as before, through the same `m_bulletsPool.Instantiate(..., vPos, qRol)` call.

Init also has input it does not guard against. It loops over m_arObjects without checking for a null array. It calls `m_arName2Obj.ContainsKey(info.m_strName)`, which throws ArgumentNullException when a name is null and NullReferenceException when an entry itself is null. Any of these aborts initialisation halfway, and the static instance is then left half-built. An entry with a name but no prefab would be registered, and InstanceObject would later fail inside `Instantiate(info.m_prefab, ...)`. The new Init returns early when there is no table, since both pools have already been created at that point. It logs and skips entries that have no name or no prefab, so only entries InstanceObject can actually instantiate are registered.

Skipping unusable entries before the duplicate check slightly changes which entry wins. If the first "Player" entry has no prefab and a later one does, the later one is now registered, because the first is never considered. I think that is the correct outcome, and I am updating the comment to say that the first usable entry wins. The "Dublicate object name!" message stays exactly as it is, misspelling included, since log text may be matched elsewhere. InstanceObject keeps throwing KeyNotFoundException for unknown names. That is documented behaviour, and a name skipped by Init now simply counts as unknown.

The interactor change is the smallest. It replaces the upper-bound-only test with the helper and keeps the empty-slot test and the silent null return, without logging. An unknown interactor id is documented as yielding null, and callers probably probe with ids that may legitimately have no view. The comment gains the words "or negative".

There are edge cases worth thinking through. IsValidIndex treats a null array as invalid for every id, so a factory with no tanks at all logs and returns null from InstanceTankView rather than throwing. The `m_tanks[iId] != null` and `prefab == null` comparisons use the engine's overloaded equality, which also catches destroyed objects. That is the same comparison style the file already uses for slots. The pool helper is static and reads nothing from the instance, so it cannot depend on initialisation order.

Existing usage stays intact. With a four-slot tank table, InstanceTankView(9) still falls back to Tank0 and InstanceTankView(2) still returns Tank2. InstanceInteractor(7) on a one-entry table still returns null, and InstanceInteractor(0) still builds the shield view. Effects at 79 and 81 units keep their current non-null and null results. A test should pin down the new cases: InstanceInteractor(-1) and InstanceTankView(-1) return null and Tank0 respectively instead of throwing, GetWeaponSprite and InstanceBullet return null for ids past the end, SpawnEffect with a null prefab or a prefab lacking ObjectInPool returns null near the player, and an object table with a nameless entry still initialises and registers the valid names.

@@ -47,10 +47,30 @@
 			m_effectsPool = new Utils.ObjectsPool(null);
 			m_bulletsPool = new Utils.ObjectsPool(null);
 			
+			// Without an object table the name lookup simply stays empty.
+			if(m_arObjects == null)
+			{
+				return;
+			}
+			
 			foreach(ObjectInfo info in m_arObjects)
 			{
-				// With duplicate names, the first entry wins and later ones are logged and
-				// skipped.
+				// Entries without a name or a prefab can never be instanced by name, so they
+				// are logged and skipped.
+				if(info == null || string.IsNullOrEmpty(info.m_strName))
+				{
+					Debug.LogError("Object without name skipped!");
+					continue;
+				}
+				
+				if(info.m_prefab == null)
+				{
+					Debug.LogError("Object without prefab skipped! - " + info.m_strName);
+					continue;
+				}
+				
+				// With duplicate names, the first usable entry wins and later ones are logged
+				// and skipped.
 				if(m_arName2Obj.ContainsKey(info.m_strName))
 				{
 					Debug.LogError("Dublicate object name! - " + info.m_strName);
@@ -79,9 +99,40 @@
 			m_bulletsPool = new Utils.ObjectsPool(null);
 		}
 		
+		// True when ar exists and iIndex lies inside it (negative indices are rejected).
+		private static bool IsValidIndex(System.Array ar, int iIndex)
+		{
+			return ar != null && iIndex >= 0 && iIndex < ar.Length;
+		}
+		
+		// Returns the pooled component of a prefab, or null (with an error) when the prefab
+		// is missing or does not carry an ObjectInPool.
+		private static Utils.ObjectInPool GetPoolPrefab(Transform prefab, string strWhat)
+		{
+			if(prefab == null)
+			{
+				Debug.LogError("Missing " + strWhat + " prefab!");
+				return null;
+			}
+			
+			Utils.ObjectInPool poolPrefab = prefab.GetComponent<Utils.ObjectInPool>();
+			if(poolPrefab == null)
+			{
+				Debug.LogError(strWhat + " prefab has no ObjectInPool! - " + prefab.name);
+			}
+			
+			return poolPrefab;
+		}
+		
 		public Sprite GetWeaponSprite(int iWeaponId)
 		{
-			// iWeaponId must be a valid index into m_weaponSprites.
+			// An out-of-range or negative id yields null.
+			if(!IsValidIndex(m_weaponSprites,iWeaponId))
+			{
+				Debug.LogError("Invalid weapon sprite id! - " + iWeaponId.ToString());
+				return null;
+			}
+			
 			return m_weaponSprites[iWeaponId];
 		}
 		
@@ -113,8 +164,8 @@
 		
 		public InteractorView InstanceInteractor(int iInteratorId, int iInstanceId,Transform parent)
 		{
-			// An out-of-range id or an empty slot yields null.
-			if(m_interactors.Length <= iInteratorId || m_interactors[iInteratorId] == null)
+			// An out-of-range or negative id, or an empty slot, yields null.
+			if(!IsValidIndex(m_interactors,iInteratorId) || m_interactors[iInteratorId] == null)
 			{
 				return null;
 			}
@@ -136,8 +187,21 @@
 		
 		public Transform InstanceBullet(int iBulletId,Vector3 vPos,Quaternion qRol)
 		{
-			// The bullet prefab at iBulletId must carry an ObjectInPool.
-			return m_bulletsPool.Instantiate(m_bullets[iBulletId].GetComponent<Utils.ObjectInPool>(),vPos,qRol).transform;
+			// An out-of-range or negative id, an empty slot or a prefab without an
+			// ObjectInPool yields null.
+			if(!IsValidIndex(m_bullets,iBulletId))
+			{
+				Debug.LogError("Invalid bullet id! - " + iBulletId.ToString());
+				return null;
+			}
+			
+			Utils.ObjectInPool poolPrefab = GetPoolPrefab(m_bullets[iBulletId],"Bullet");
+			if(poolPrefab == null)
+			{
+				return null;
+			}
+			
+			return m_bulletsPool.Instantiate(poolPrefab,vPos,qRol).transform;
 		}
 		
 		private Dictionary<string,ObjectInfo> m_arName2Obj = new Dictionary<string, ObjectInfo>();
@@ -189,7 +253,14 @@
 				return null;
 			}
 			
-			Utils.ObjectInPool poolObj = m_effectsPool.Instantiate(prefab.GetComponent<Utils.ObjectInPool>(),where);
+			// A missing prefab, or one without an ObjectInPool, yields null.
+			Utils.ObjectInPool poolPrefab = GetPoolPrefab(prefab,"Effect");
+			if(poolPrefab == null)
+			{
+				return null;
+			}
+			
+			Utils.ObjectInPool poolObj = m_effectsPool.Instantiate(poolPrefab,where);
 		
 			ParticleSystem[] ps = poolObj.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem p in ps ) 
@@ -207,7 +278,14 @@
 				return null;
 			}
 			
-			Utils.ObjectInPool poolObj = m_effectsPool.Instantiate(prefab.GetComponent<Utils.ObjectInPool>(),vPos,qRol);
+			// A missing prefab, or one without an ObjectInPool, yields null.
+			Utils.ObjectInPool poolPrefab = GetPoolPrefab(prefab,"Effect");
+			if(poolPrefab == null)
+			{
+				return null;
+			}
+			
+			Utils.ObjectInPool poolObj = m_effectsPool.Instantiate(poolPrefab,vPos,qRol);
 		
 			ParticleSystem[] ps = poolObj.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem p in ps ) 
@@ -228,18 +306,21 @@
 		{
 			TankView v = null;
 			
-			// Out-of-range ids and empty slots fall back to the first tank view.
-			if(m_tanks.Length <= iId)
+			// Out-of-range or negative ids and empty slots fall back to the first tank view.
+			if(IsValidIndex(m_tanks,iId) && m_tanks[iId] != null)
+			{
+				v = m_tanks[iId];
+			}
+			else if(IsValidIndex(m_tanks,0))
 			{
 				v = m_tanks[0];
 			}
-			else if(m_tanks[iId] == null)
-			{
-				v = m_tanks[0];
-			}
-			else
-			{
-				v = m_tanks[iId];
+			
+			// Without a usable first tank view there is nothing to fall back to.
+			if(v == null)
+			{
+				Debug.LogError("No tank view for id! - " + iId.ToString());
+				return null;
 			}
 
 
